The order master info control offers an OnDefaultData event, but subscribing to it has no effect: the handler is stored and its values never reach the posted order. A hosting page therefore cannot add columns of its own, and every order starts on the same built-in project.

Values supplied through OnDefaultData should be included in the posted row. A PROJE_KODU among them should decide which project is selected when the form first opens, if the combo offers it. Columns the control fills itself must keep its values, and without subscribers nothing should change.

OnDefaultData looks like the place where a hosting page contributes values to an order. Its add and remove accessors maintain a private delegate, _OnDefaultData, but the posting handler fills the row without consulting it. The class is partial, so another half could in principle raise it, but that is probably not the case and is a quick check before merging. As things stand, a page can subscribe without any error and still get nothing for it.

The posting handler, ActiveDataSource_OnGetPostDataTable, is where the values have to arrive. It receives a Hashtable and puts five columns in it: FTIRSIP, TIPI, CARI_KODU, FATIRS_NO and PROJE_KODU. The delegate type behind OnDefaultData is the same OnGetPostDataTable that this handler satisfies, so a subscriber already has the right shape: it takes a Hashtable of columns and values. No new contract is needed, only someone to call it and a rule for merging the result.

The shortest route would be to invoke _OnDefaultData directly on the incoming table. I don't want that, because the handler uses Add for the first three columns. A page that supplied TIPI would make the control's own Add throw ArgumentException, and the order would fail over a harmless default. Invoking the event last instead would let a page overwrite the customer code or document type simply by using the indexer. Neither outcome fits something called default data.

So I collect the page's values in a separate table first and merge them under an explicit rule. The five columns that the control fills are dropped from the collected defaults. Any other column is added only if the row does not already hold it, so a value placed there earlier by someone else also survives. After that the control writes its five columns exactly as it does today, and a page's defaults cannot cause a duplicate key in those Add calls.

The collected table ignores case in its keys. A page might well write tipi where the control writes TIPI, and a plain Hashtable would treat these as two columns. The row would then carry both spellings, and which one the data source honours would be a matter of luck. With StringComparer.OrdinalIgnoreCase, removing TIPI also removes tipi. The incoming row keeps whatever comparer it was built with; I don't touch that, as it belongs to the data source.

An event can have more than one subscriber, and each may reasonably use Add, as the control itself does. If they shared one table, two subscribers naming the same column would make the second one throw. I therefore walk the invocation list, hand each subscriber its own empty table and copy the results over, so the later subscriber wins. The price is that one subscriber cannot see what another supplied, which seems right for independent defaults.

The project needs separate treatment. The posted PROJE_KODU comes from cmbProje.SelectedValue, and it should keep doing so, because the user's choice must beat a default. A project supplied by the page is therefore useless at posting time; it has to act earlier, by deciding where the combo starts. Today the start is fixed: the item whose code is T is marked selected while the combo is filled.

I considered asking for the default while filling the combo, but that is early. The combo is probably filled while the control is being created, when a hosting page may not have subscribed yet. DoActivationDataBind is a better moment: B2BWebHelper.PrepareDS has just been given the page as its container, so the page has most likely done its wiring by then. I make the selection after PrepareDS and before LoadUIData, so that if loading the first record sets the combo, the record still has the last word.

The selection must not override the user. If activation also runs on a postback, reapplying the default would silently replace the project just chosen, and the order would be posted under the wrong code. I restrict the selection to requests where IsPostBack is false. The limitation is that a control first activated during a postback stays on the built-in project. That is today's behaviour, and safer than guessing whether a posted choice exists.

A supplied code may be empty or may not match any item in the combo. In both cases I leave the selection alone, so the built-in start remains. When there is a match, I first find the item and then walk all items, setting Selected to true only for that one. Marking the new item without clearing the old one would leave two items selected, which a single-choice list generally rejects when it renders. Taking only the first match also covers a code that occurs twice. The T literal becomes a named constant, since it is now explicitly the fallback.

Take a page whose subscriber supplies PROJE_KODU as P01, TIPI as 2 and a column EK1 as abc, with both T and P01 in the combo. Under the present lines the form opens on T, and if the user leaves it, the handler sets TIPI to 3 and PROJE_KODU to T, while EK1 appears nowhere. Under the new lines the form opens on P01, and the handler leaves EK1 as abc, TIPI as 3 and PROJE_KODU as P01. If the user switches back to T, T is posted and EK1 is still there.

With no subscriber, the collecting method returns an empty table at once. Nothing is added to the row, the project code reads as an empty string, and the selection returns without touching the combo. The five columns then get the values they get now, including the fixed FATIRS_NO of DEMO00000000001. Supplying P99 when the combo has no such item likewise leaves the start on T and adds nothing to the row from that entry.

One consequence deserves attention: a page that already subscribes will now see its handler run, once when the form first opens and again whenever the row is assembled. Such a handler should only fill the table and have no other effects. I ask again at posting rather than storing the first answer, since a page's values may depend on what the user has entered since, much as the customer code is read from ucCustCode at that point.

Tests should pin the merge first: an extra column arrives, each of the five control columns keeps its value even when the page supplies it in another case, and a value already in the row is not replaced. Two subscribers adding the same column should yield the second one's value without an exception. For the combo, I want a known code, an unknown code and no code on a first request, plus a postback where the user's own selection survives. A control without subscribers should produce exactly the five columns.

@@ -3,7 +3,9 @@
  * ActiveDataSource event handlers are hooked: one adds fixed parameters before an invocation, the
  * other adds column values for the posted row. After activation data binding, the data source is
  * prepared through B2BWebHelper, with the hosting page acting as IB2BContainer, and then moved to
- * its first record. Saving navigates it to New.
+ * its first record. Saving navigates it to New. Values that the hosting page supplies through
+ * OnDefaultData join the posted row, and a project code among them picks the item on which the
+ * combo starts.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     protected Label Label1;
     protected RCComboBox cmbProje;
 
+    private const string ProjectColumn = "PROJE_KODU";
+    // The project that starts selected when the hosting page does not name another one.
+    private const string FallbackProject = "T";
+    // The columns this control fills itself when a row is posted. Defaults of the hosting page
+    // never replace them.
+    private static readonly string[] OwnColumns = { "FTIRSIP", "TIPI", "CARI_KODU", "FATIRS_NO", ProjectColumn };
+
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
@@ -61,6 +70,8 @@
 
     private void ActiveDataSource_OnGetPostDataTable(Hashtable AdditionalColumnsAndValues)
     {
+        addHostDefaults(AdditionalColumnsAndValues);
+
         AdditionalColumnsAndValues.Add("FTIRSIP", "6");
         AdditionalColumnsAndValues.Add("TIPI","3");
         // The customer code is read from ucCustCode at posting time, not cached earlier.
@@ -68,7 +79,21 @@
         // The indexer overwrites any existing entry, whereas the Add calls above throw on a
         // duplicate key.
         AdditionalColumnsAndValues["FATIRS_NO"] = "DEMO00000000001";
-        AdditionalColumnsAndValues["PROJE_KODU"] = cmbProje.SelectedValue;
+        AdditionalColumnsAndValues[ProjectColumn] = cmbProje.SelectedValue;
+    }
+    private void addHostDefaults(Hashtable columnsAndValues)
+    {
+        Hashtable defaults = collectHostDefaults();
+        foreach (string column in OwnColumns)
+        {
+            defaults.Remove(column);
+        }
+        foreach (DictionaryEntry entry in defaults)
+        {
+            // A value that is already in the row is not replaced by a default.
+            if (!columnsAndValues.ContainsKey(entry.Key))
+                columnsAndValues.Add(entry.Key, entry.Value);
+        }
     }
     protected override void DoActivationDataBind()
     {
@@ -76,6 +101,9 @@
 
         // The source is prepared before LoadUIData navigates it to the first record.
         B2BWebHelper.PrepareDS(ActiveDataSource, this.Page as IB2BContainer);
+        // On a postback the combo holds the user's choice, which a default must not replace.
+        if (!IsPostBack)
+            selectHostProject();
         LoadUIData();
     }
     private void prepareProjectCombo()
@@ -89,8 +117,29 @@
             // its text.
             string kd = Convert.ToString(dr[0]);
             string aciklama = Convert.ToString(dr[1]);
-            // The item whose code is "T" starts selected.
-            cmbProje.Items.Add(new ListItem { Value = kd, Text = aciklama, Selected = (kd == "T" ? true : false) });
+            // The fallback starts selected; selectHostProject may move the selection later.
+            cmbProje.Items.Add(new ListItem { Value = kd, Text = aciklama, Selected = (kd == FallbackProject) });
+        }
+    }
+    private void selectHostProject()
+    {
+        string code = Convert.ToString(collectHostDefaults()[ProjectColumn]);
+        if (code.Length == 0)
+            return;
+
+        ListItem chosen = null;
+        foreach (ListItem item in cmbProje.Items)
+        {
+            if (chosen == null && item.Value == code)
+                chosen = item;
+        }
+        // A code that the combo does not offer leaves the selection as it is.
+        if (chosen == null)
+            return;
+
+        foreach (ListItem item in cmbProje.Items)
+        {
+            item.Selected = (item == chosen);
         }
     }
     #region IB2BMasterInfo Members
@@ -107,6 +156,26 @@
     {
         add { _OnDefaultData += value; }
         remove { _OnDefaultData -= value; }
+    }
+
+    // Column names are compared without regard to case. Each subscriber fills a table of its own,
+    // so two of them may add the same column; the later one wins.
+    private Hashtable collectHostDefaults()
+    {
+        Hashtable defaults = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        if (_OnDefaultData == null)
+            return defaults;
+
+        foreach (OnGetPostDataTable subscriber in _OnDefaultData.GetInvocationList())
+        {
+            Hashtable supplied = new Hashtable();
+            subscriber(supplied);
+            foreach (DictionaryEntry entry in supplied)
+            {
+                defaults[entry.Key] = entry.Value;
+            }
+        }
+        return defaults;
     }
 
     public void SaveUIData()
